Intersection lists ordered by smallest T can be sorted, but nothing answers the next question: where does a given t fall in such a list? Callers have to walk the points one by one to find the first hit at or after a parameter value, or the first one past it. They also cannot cheaply tell whether a list is still in order. Add order-aware lookups for the intersection-point lists. They should give the index of the first point not below a t, the index of the first point above it, and whether the list is sorted. Whole-list and raw-range forms are wanted.

The intersection-point part of these helpers is only about ordering. There are begin and end accessors for a yl list. ayfs computes the end as offset 4 plus the count times 4. aygn and ayft send a range of 4-byte StdLinearIntersectionPoint slots to ayhb, and ayib defines the order by comparing the leading float of each slot, widened to double. Once a list has been put in that order, nothing here makes use of it. There is no search and no check, so any code that wants the first point at or beyond some t has to scan the whole list linearly.

What I want to add is the usual pair of bound searches over a range sorted by that leading float. I also want an order check, and thin wrappers that take a yl list directly. Both the ranges and the lists are common in this area, so it makes sense to offer both forms.

For the lower bound I use the standard halving loop on an element count. I start with count as the byte span shifted right by 2, the same arithmetic aygn uses. At each step I look at the slot half = count / 2 past _First. If its float is strictly below t, _First moves one past that slot and count drops by half + 1. Otherwise count becomes half. The upper bound has the same shape, but it advances when t is not below the slot's float. That makes it return the first slot strictly greater than t. Together the two give the run of points whose t equals the query.

Both comparisons go through double, exactly as ayib and the insertion sort in ayhz do. That way the searches agree with the sort that produced the order. Widening float to double does not change the result of a comparison, so this is about consistency, not correctness.

I could call ayib itself for the comparison, but its shape does not fit. It compares two points through a predicate pointer, and a search compares a point against a bare float. I would need a fake point holding t and a dummy predicate for no gain. An inline float comparison matching ayib is clearer.

For the order check I walk adjacent pairs. The range is reported unsorted as soon as a slot's float is strictly below its predecessor's. Equal neighbours are allowed, which matches the strict less-than that keeps equal values in place during ayhz. Empty and one-element ranges count as sorted, just as ayhz leaves them untouched.

The list wrappers take their begin from ayfr and their end from ayfs. The searches return an index rather than a pointer, because list callers think in positions. The index is the byte distance from begin shifted right by 2, so a result equal to the count means "past the end". The range forms return pointers so they compose with the other range helpers here.

Here is an example: a list of four points with t values 0.1, 0.5, 0.5 and 0.9. For a query of 0.5 the lower bound behaves as follows:
- count 4 checks slot 2 (0.5), which is not below 0.5, so count becomes 2.
- The check at slot 1 (0.5) gives count 1.
- The check at slot 0 (0.1) moves _First to slot 1 and count to 0.
- The result is index 1.

The upper bound for the same query behaves as follows:
- Slot 2 is not above 0.5, so _First moves to slot 3 and count drops to 1.
- Slot 3 (0.9) is above 0.5, so count becomes 0.
- The result is index 3.

The two equal points are therefore indices 1 and 2. A query of 1.0 gives 4 for both, which is the count. A query of 0.0 gives 0 for both. Today none of these answers exist without a full scan.

NaN needs a word. Every comparison with NaN is false, so a NaN query makes the lower bound return begin and the upper bound return end. A NaN stored in the list can make the order check say true even when the values around it are out of order. The sort itself gives NaN no defined place either, so I am not adding special handling. Searching a list that was never sorted is undefined in the same way it is for any binary search. The order check exists so callers can assert the precondition cheaply.

Nothing existing changes behaviour. The sort entry points, the heap helpers and ayib keep their bodies. The new names are descriptive, like the RendableObjectArr_GetTextureName-style helpers elsewhere in Module1, so they should not clash with the short generated-looking names that probably continue in other parts of this partial class. The bool returns carry the same U1 marshal attribute as ayfq and ayib, to match the file. The header comment currently describes the intersection-point machinery only as sort machinery, so it needs a sentence about the new lookups.

A test should cover the following for the list forms, with the values above:
- the four-element list at 0.0, 0.5, 0.7 and 1.0, expecting lower bounds 0, 1, 3, 4 and upper bounds 0, 3, 3, 4;
- an empty list returning 0 from both;
- the order check being true for the list and for the list with equal neighbours;
- the order check being false once 0.9 and 0.1 are swapped.

A range test built on a stack buffer of floats should also confirm that the pointer results land on the same slots as the index results.

@@ -4,7 +4,9 @@
  * sort machinery over three element kinds: 4-byte ints ordered by HasBetterDamagePercent, 528-byte
  * FileInfo records ordered by IsLastWriteTimeNewer, and 4-byte StdLinearIntersectionPoint slots
  * ordered by their leading float. That machinery covers pivot sampling, heap building and popping,
- * insertion sort and rotation, and hands sift-down to ayif. Vector helpers treat offset 4 as a
+ * insertion sort and rotation, and hands sift-down to ayif. For the intersection points there are
+ * also lower and upper bound searches by t over a sorted range or yl list, and an order check that
+ * uses the same float comparison as the sort. Vector helpers treat offset 4 as a
  * data pointer or start index, offset 8 as a count and offset 12 as a capacity or limit, and build
  * iterators as a (vector, index) pair. The rest are fixed-offset member accessors and debug menu
  * item wrappers that forward to anvr.
@@ -244,6 +246,31 @@
 	}
 
 	/// <summary>
+	/// Index of the first point in a sorted yl list whose t is not below the given value; the
+	/// count when every point is below it.
+	/// </summary>
+	internal static unsafe int IntersectionList_LowerBoundByT(yl* list, float t)
+	{
+		StdLinearIntersectionPoint* first = ayfr(list);
+		return (int)((byte*)IntersectionRange_LowerBoundByT(first, ayfs(list), t) - (byte*)first >> 2);
+	}
+
+	/// <summary>
+	/// Index of the first point in a sorted yl list whose t is above the given value.
+	/// </summary>
+	internal static unsafe int IntersectionList_UpperBoundByT(yl* list, float t)
+	{
+		StdLinearIntersectionPoint* first = ayfr(list);
+		return (int)((byte*)IntersectionRange_UpperBoundByT(first, ayfs(list), t) - (byte*)first >> 2);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IntersectionList_IsSortedByT(yl* list)
+	{
+		return IntersectionRange_IsSortedByT(ayfr(list), ayfs(list));
+	}
+
+	/// <summary>
 	/// Unwraps both iterator slots into raw pointers and gives ayhb a copy of the predicate plus
 	/// the element count; a 12-byte span gives 3.
 	/// </summary>
@@ -371,6 +398,28 @@
 	internal static unsafe void aygn(StdLinearIntersectionPoint* _First, StdLinearIntersectionPoint* _Last, yh.SortBySmallestTPredicate _Pred)
 	{
 		ayhb(_First, _Last, (int)((byte*)_Last - (byte*)_First >> 2), _Pred);
+	}
+
+	/// <summary>
+	/// True when no point is followed by one with a smaller leading float; equal neighbours are
+	/// allowed and empty or one-element ranges count as sorted.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IntersectionRange_IsSortedByT(StdLinearIntersectionPoint* _First, StdLinearIntersectionPoint* _Last)
+	{
+		if (_First != _Last)
+		{
+			StdLinearIntersectionPoint* next = (StdLinearIntersectionPoint*)((byte*)_First + 4);
+			while (next != _Last)
+			{
+				if ((double)(*(float*)next) < (double)(*(float*)((byte*)next - 4)))
+				{
+					return false;
+				}
+				next = (StdLinearIntersectionPoint*)((byte*)next + 4);
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -660,6 +709,53 @@
 		return (double)(*(float*)infoA) < (double)(*(float*)infoB);
 	}
 
+	/// <summary>
+	/// Binary search over a range sorted as ayib orders it: returns the first slot whose float is
+	/// not below t, or _Last when there is none.
+	/// </summary>
+	internal static unsafe StdLinearIntersectionPoint* IntersectionRange_LowerBoundByT(StdLinearIntersectionPoint* _First, StdLinearIntersectionPoint* _Last, float t)
+	{
+		int count = (int)((byte*)_Last - (byte*)_First >> 2);
+		while (count > 0)
+		{
+			int half = count / 2;
+			StdLinearIntersectionPoint* mid = (StdLinearIntersectionPoint*)((byte*)_First + half * 4);
+			if ((double)(*(float*)mid) < (double)t)
+			{
+				_First = (StdLinearIntersectionPoint*)((byte*)mid + 4);
+				count -= half + 1;
+			}
+			else
+			{
+				count = half;
+			}
+		}
+		return _First;
+	}
+
+	/// <summary>
+	/// Same search, returning the first slot whose float is above t.
+	/// </summary>
+	internal static unsafe StdLinearIntersectionPoint* IntersectionRange_UpperBoundByT(StdLinearIntersectionPoint* _First, StdLinearIntersectionPoint* _Last, float t)
+	{
+		int count = (int)((byte*)_Last - (byte*)_First >> 2);
+		while (count > 0)
+		{
+			int half = count / 2;
+			StdLinearIntersectionPoint* mid = (StdLinearIntersectionPoint*)((byte*)_First + half * 4);
+			if (!((double)t < (double)(*(float*)mid)))
+			{
+				_First = (StdLinearIntersectionPoint*)((byte*)mid + 4);
+				count -= half + 1;
+			}
+			else
+			{
+				count = half;
+			}
+		}
+		return _First;
+	}
+
 	internal static unsafe std.akv* ayic(std.akv* pair, StdLinearIntersectionPoint** _Val1, StdLinearIntersectionPoint** _Val2)
 	{
 		*(int*)pair = *(int*)_Val1;
